The light scattering post-effect gives no diagnostic output, so a wrong or missing picture is hard to trace. Nothing records what sizes, formats and multisampling its textures ended up with. Nothing says when the back buffer no longer has the size those textures were made for, or when the effect's technique has passes that are never applied.

Please have the component write this to the standard .NET trace output: a summary when content loads, and warnings for the two suspicious cases. A persisting size mismatch must not flood the log every frame. Rendering must stay as it is.

The component resolves the back buffer into resolveTarget on every Draw and says nothing about the conditions that step relies on. The same silence holds at load time: renderTarget1 is created through CloneRenderTarget, with the display mode format and the back buffer multisampling, and the values that result are never written anywhere. When the screen looks wrong, the only way to learn them is to attach a debugger.

Two situations deserve more than a summary line. The first is a back buffer whose size no longer equals the size of resolveTarget. Draw passes the texture straight to ResolveBackBuffer without comparing anything. Whether the framework then throws or produces a bad copy is something I would still check, but in both cases the useful fact is the pair of sizes, and today nobody gets it.

The second is the effect's technique. DrawFullscreenQuad begins Passes[0] and nothing else, as its own comment admits. If someone adds a second pass to the shader, that pass is ignored without a word, and the author is left wondering why the change has no visible result. The pass count is known as soon as the effect is loaded, so this can be said once, at load.

I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. TraceInformation and TraceWarning let a listener separate the summary from the problems. A logger passed in through the constructor would be heavier and would touch the caller: the game builds this component with new LightScatteringComponent(this) and keeps it in a public field, and that line has to keep compiling unchanged. These calls depend on the TRACE symbol at build time, which Windows projects normally define; I would confirm that in the project settings.

The load summary reads the values back from resolveTarget and renderTarget1 instead of from the presentation parameters. That reports what was really created, not what was asked for. Both formats go in the same line because the render target takes its format from the display mode, which may well differ from that of the resolved texture. I do not raise a warning for differing formats: that is probably common in windowed mode, and a warning that appears on healthy machines soon gets ignored.

The size check belongs in Draw, before ResolveBackBuffer. Placed there, the message is already out if the resolve call fails. The obvious alternative is to recreate the textures when the size changes, but that alters rendering and resource lifetime, which is a separate decision. What is wanted here is to make the condition visible, so the check only reads values and writes text, and the drawing calls keep their order and arguments.

Draw runs every frame, so a naive warning would bury everything else. I keep the back buffer size last warned about in reportedWidth and reportedHeight and stay silent while it is unchanged. Once the sizes match again, both fields return to zero, so a later mismatch is announced afresh even if it is the same one. A back buffer reported as 0 by 0 would equal the cleared fields and pass without a warning; I accept that, because it is not a size anyone can draw to.

Take textures of 1280x720 and a back buffer that becomes 1920x1080. Under the present lines Draw goes directly to ResolveBackBuffer and no text appears. With the new check, the first such frame writes one warning naming 1920x1080 and 1280x720, and the following frames add nothing. Going back to 1280x720 clears the fields without a message, and a second switch to 1920x1080 warns again. Going from 1920x1080 to 1600x900 instead also warns again, since that is a different size.

For the technique, take an effect with two passes. Today the second is skipped silently; afterwards loading writes a warning with the technique's name and the count of 2. With a single pass only the summary appears. lightScatteringEffect is public, so other code could replace it or choose another technique after loading, and the load-time check would not notice that. I leave this out, because repeating the check in every frame would need more state for a case that is probably rare. I extend the comment beside Passes[0] so that a reader there knows where the warning comes from.

A test needs a graphics device, so it would probably be a small harness with a trace listener attached. It should pin down that loading writes exactly one summary line, that a two-pass technique adds one warning, and that several frames at one mismatched size give one warning in total. It should also cover the return to the matching size followed by a second mismatch, since that is where a forgotten reset would show. Comparing the drawn output before and after at a matching size would confirm that the picture is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,13 @@
         RenderTarget2D renderTarget1;
 
         /// <summary>
+        /// Back buffer size the last size warning was written for. Both are zero while the sizes
+        /// match, so a mismatch is reported once and not on every frame.
+        /// </summary>
+        int reportedWidth;
+        int reportedHeight;
+
+        /// <summary>
         /// Held and exposed through Settings, but Draw() never reads it.
         /// </summary>
         private BloomSettings settings = BloomSettings.PresetSettings[3];
@@ -99,6 +107,9 @@
             // The render target uses the display mode format and the back buffer multisampling,
             // set in CloneRenderTarget.
             renderTarget1 = CloneRenderTarget(GraphicsDevice, 1);
+
+            // Everything exists now, so the real sizes and formats can be written to the trace.
+            LogLoadedResources();
         }
 
         /// <summary>
@@ -120,6 +131,54 @@
         }
 
         /// <summary>
+        /// Writes the properties of the created textures to the trace output, and warns when the
+        /// effect has passes that are never applied.
+        /// </summary>
+        void LogLoadedResources()
+        {
+            // The values are read back from the resources, so they show what was really created.
+            Trace.TraceInformation(
+                "LightScatteringComponent: resolve texture {0}x{1} {2}, render target {3}x{4} {5}, multisampling {6} quality {7}.",
+                resolveTarget.Width, resolveTarget.Height, resolveTarget.Format,
+                renderTarget1.Width, renderTarget1.Height, renderTarget1.Format,
+                renderTarget1.MultiSampleType, renderTarget1.MultiSampleQuality);
+
+            EffectTechnique technique = lightScatteringEffect.CurrentTechnique;
+            if (technique.Passes.Count > 1)
+                Trace.TraceWarning(
+                    "LightScatteringComponent: technique '{0}' has {1} passes, but only the first one is applied.",
+                    technique.Name, technique.Passes.Count);
+        }
+
+        /// <summary>
+        /// Warns when the back buffer no longer has the size of the resolve texture. Each new
+        /// mismatching size is reported once.
+        /// </summary>
+        void ReportSizeMismatch()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+
+            if (width == resolveTarget.Width && height == resolveTarget.Height)
+            {
+                // The sizes match, so a later mismatch has to be reported again.
+                reportedWidth = 0;
+                reportedHeight = 0;
+                return;
+            }
+
+            if (width == reportedWidth && height == reportedHeight)
+                return;
+
+            reportedWidth = width;
+            reportedHeight = height;
+            Trace.TraceWarning(
+                "LightScatteringComponent: the back buffer is {0}x{1}, but the resolve texture is {2}x{3}.",
+                width, height, resolveTarget.Width, resolveTarget.Height);
+        }
+
+        /// <summary>
         /// Unload your graphics content.
         /// </summary>
         protected override void UnloadContent()
@@ -136,6 +195,9 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
+            // Checked before the resolve, so the warning is written even if the resolve fails.
+            ReportSizeMismatch();
+
             //Copy the contents of the back buffer into the resolveTarget
             GraphicsDevice.ResolveBackBuffer(resolveTarget);
             
@@ -185,7 +247,8 @@
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
             // Begin effect.
             effect.Begin();
-            // Only the first pass of the current technique is applied.
+            // Only the first pass of the current technique is applied. LogLoadedResources warns
+            // when the loaded effect has more.
             effect.CurrentTechnique.Passes[0].Begin();
 
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
